In the legal act dialog, the file list can change order when the user never meant to move anything. Pressing an item and letting the mouse slip a pixel onto its neighbour already counts as a drag. A plain click, or a drag that is abandoned, also leaves a remembered source, so something dragged in from another program and dropped on the list reorders the files. Files should be reordered only by a deliberate drag that starts in this list, and drags from elsewhere should be refused. The order matters because attachments are numbered.

The reorder drag rests on one integer, dragIndex. Mouse down on lstFiles stores the item under the pointer, mouse move starts DoDragDrop as soon as the left button is held over a valid source, and lstFiles_DragDrop raises SortItems when the target differs from the source. Apart from a press on empty space, the only place that puts the value back to -1 is the end of the drop handler. A press that never becomes a drop on this list therefore leaves its source behind.

That leftover becomes harmful because DragOver sets the effect to Move for every drag, whatever its origin. Suppose the user clicks item 0 to select it and releases without moving. dragIndex stays 0. Then a file is dragged in from the desktop and dropped over item 2. The target is 2, the source is still 0, the condition holds, and SortItems is raised with items 0 and 2, although nobody dragged item 0. The foreign source is also told that a move took place, which is untrue and a poor thing to tell a program that may act on it. The same leftover exists after a drag that is cancelled with Esc or released outside the list.

The second cause is that there is no distance check. Say the rows are 13 pixels high and the user presses at (40, 12), the last pixel row of item 0, then slips to (40, 13) before letting go. Today the first mouse move starts the drag, the drop lands on item 1, and SortItems goes out with items 0 and 1. A drag started by such a wobble probably also swallows the mouse up that the list needs for its double click, so editing a title through UpdateFile can fail for an unsteady hand.

For the distance I take SystemInformation.DragSize, the platform's own setting, and centre a rectangle of that size on the press point. With a size of 4 by 4, the press at (40, 12) gives an area starting at (38, 10), covering 38 to 41 across and 10 to 13 down. The slip to (40, 13) stays inside, so no drag starts and no SortItems is raised. Moving on to (40, 14) leaves the area and the drag begins with item 0 as before. A fixed pixel count of my own would ignore the user's settings.

For the source, I want dragIndex to be valid only from the press until that press or its drag is over. Mouse up clears it for a plain click. A drag consumes the mouse up itself, so the clearing after a drag belongs right behind DoDragDrop, in a finally block, because that call returns only when the drag has ended, whether by drop, cancellation or release elsewhere. The drop handler runs inside that call and still sees the source, so its own reset becomes redundant and one owner is easier to follow.

Once the index has that lifetime, DragOver can simply ask whether it is at least 0, and answer Move or None. I considered checking the dragged data for its type instead, but that would also accept an item dragged from another open copy of this dialog, whose files have no place in this list. A separate flag for a running drag would only repeat what the index already says. In the earlier example the click on item 0 ends with -1, the desktop file gets None over the list, and nothing is raised.

A press on empty space still gives -1 and starts nothing, and the drop conditions keep their meaning: dropping on the same item or on no item does nothing. The three providers that construct this form keep calling the same constructor, and the arguments of SortItems are unchanged. One point to check by hand is the list's own range selection, which may still react to small movement inside the drag area.

Tests should pin down that a press with movement inside the area raises no SortItems, that a real drag from item 0 to item 2 raises it once with those two files, and that a foreign drop after a click or after a cancelled drag is refused and raises nothing. Esc with the button still held deserves a check too: further movement must not start a second drag until there is a new press.

@@ -52,9 +52,14 @@
 
         private readonly LegalActInfoFormPresenter presenter;
         /// <summary>
-        /// -1 means no drag source. It is set on mouse down and reset after each drop.
+        /// -1 means no drag source. It is set on mouse down and cleared on mouse up, or when the
+        /// drag ends, whether or not it ended with a drop on the list.
         /// </summary>
         private int dragIndex = -1;
+        /// <summary>
+        /// The area around the last mouse down that the pointer must leave before a drag starts.
+        /// </summary>
+        private Rectangle dragStartArea = Rectangle.Empty;
 
         public LegalActInfoForm(IOfficeMailboxController controller, NonLapxLegalActInfo legalAct, LegalActsProviderTypes type)
         {
@@ -81,15 +86,13 @@
             lstFiles.Format += (s, e) => { var file = (ILegalActFileInfo)e.ListItem; e.Value = file.AttachmentNr == 0 ? file.FileName : file.AttachmentNr + ". " + file.AttachmentTitle + " (" + file.FileName + ")"; };
             // The sender passed with UpdateFile is the selected file, not the form.
             lstFiles.DoubleClick += (s, e) => { if (lstFiles.SelectedItem != null) UpdateFile?.Invoke(lstFiles.SelectedItem, EventArgs.Empty); };
-            // IndexFromPoint gives -1 on empty space below the items, so no drag starts from
-            // there.
-            lstFiles.MouseDown += (s, e) => dragIndex = lstFiles.IndexFromPoint(e.Location);
-            // DoDragDrop runs until the drop ends, so lstFiles_DragDrop has run before this
-            // handler returns.
-            lstFiles.MouseMove += (s, e) => { if (e.Button == MouseButtons.Left && dragIndex >= 0 && e.Clicks == 0) lstFiles.DoDragDrop(lstFiles.Items[dragIndex], DragDropEffects.Move); };
-            // Any drag over the list is accepted as a move. The drop handler acts only when
-            // dragIndex marks an item of this list.
-            lstFiles.DragOver += (s, e) => e.Effect = DragDropEffects.Move;
+            lstFiles.MouseDown += lstFiles_MouseDown;
+            lstFiles.MouseMove += lstFiles_MouseMove;
+            // A plain click must not leave a source behind for a later drop.
+            lstFiles.MouseUp += (s, e) => dragIndex = -1;
+            // Only a drag started from this list has a source. Any other drag, such as a file
+            // from the desktop, is refused.
+            lstFiles.DragOver += (s, e) => e.Effect = dragIndex >= 0 ? DragDropEffects.Move : DragDropEffects.None;
             lstFiles.DragDrop += lstFiles_DragDrop;
             btnAddMainFile.Click += (s, e) => AddFile?.Invoke(this, EventArgs.Empty);
             // Both buttons raise the same AddFile event with no hint of which was pressed, so the
@@ -204,6 +207,32 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void lstFiles_MouseDown(object sender, MouseEventArgs e)
+        {
+            // IndexFromPoint gives -1 on empty space below the items, so no drag starts from
+            // there.
+            dragIndex = lstFiles.IndexFromPoint(e.Location);
+            Size dragSize = SystemInformation.DragSize;
+            dragStartArea = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        private void lstFiles_MouseMove(object sender, MouseEventArgs e)
+        {
+            // A small slip of the mouse during a click is not a drag.
+            if (e.Button != MouseButtons.Left || e.Clicks != 0 || dragIndex < 0 || dragStartArea.Contains(e.Location))
+                return;
+            try
+            {
+                // DoDragDrop runs until the drag ends, so lstFiles_DragDrop still sees dragIndex.
+                lstFiles.DoDragDrop(lstFiles.Items[dragIndex], DragDropEffects.Move);
+            }
+            finally
+            {
+                // The drag takes the mouse up, so the source is cleared here, also after a cancel.
+                dragIndex = -1;
+            }
+        }
+
         private void lstFiles_DragDrop(object sender, DragEventArgs e)
         {
             // The drop point is in screen coordinates and is converted before the hit test.
@@ -212,9 +241,7 @@
             int target = lstFiles.IndexFromPoint(lstFiles.PointToClient(new Point(e.X, e.Y)));
             if (dragIndex >= 0 && target >= 0 && target != dragIndex)
                 SortItems?.Invoke(this, new EventArgs<ILegalActFileInfo, ILegalActFileInfo>((ILegalActFileInfo)lstFiles.Items[dragIndex], (ILegalActFileInfo)lstFiles.Items[target]));
-            // Reset whether or not a sort was raised, so a later stray drop cannot reuse an old
-            // source.
-            dragIndex = -1;
+            // dragIndex is cleared in lstFiles_MouseMove once DoDragDrop returns.
         }
     }
 }
